A docflow can gain documents but has no proper way to lose one. AddDocument links a document in both directions, but the only way to take one out is to edit the public Documents list by hand. That leaves the document still pointing back at a docflow that no longer lists it.

We need a supported way to take a single document out of a docflow, and also to clear out every document of a given type, optionally narrowed by a condition. Both must leave the two sides of the link in agreement, and both must tell the caller whether anything was actually removed.

Today a document enters a docflow only through AddDocument. That method rejects null, sets document.DC to the docflow and then appends the document to Documents, so after the call both sides of the link agree. There is no counterpart for leaving. Documents is an IList with a protected setter but a public getter, so a caller can still call Documents.Remove directly. Doing that unlists the document but leaves document.DC pointing at the docflow. Nothing in the class repairs that, and the header comment describes only joining.

The need follows from how the rest of the class reads the list. GetDocuments sorts Documents by CreateTime, and FindDocument, FindLatestDocument and CheckDocuments all go through it. Dropping a wrong or superseded check document is therefore a meaningful operation: it changes which document FindLatestDocument reports. Take a docflow holding check documents created at 10:00 and 10:05. Today the only way to drop the 10:05 one is Documents.Remove. Afterwards FindLatestDocument<CheckDocument>() returns the 10:00 one, but the removed document still has DC set to the docflow, so code that follows the back-reference from it reaches a docflow that no longer contains it. With the new RemoveDocument, the same call returns true, FindLatestDocument returns the 10:00 document, and the removed document's DC is null.

I mirror AddDocument closely. RemoveDocument takes a Document, throws ArgumentNullException for null just as AddDocument does, and returns a bool. The order is the reverse of adding. First the document is taken out of Documents. Only if that succeeds does the back-reference get cleared. If the document was not in the list, the method returns false and touches nothing, so passing a document that belongs to another docflow cannot cut that document's link.

Even after a successful removal, I clear DC only when it still equals this. A document can end up listed here while its DC was later pointed at another docflow, for example by a later AddDocument on a second docflow. Setting it to null in that case would damage the other side. Comparing with == is a reference comparison whether DC is typed as the class or as IDC, since DC does not overload the operator.

Clearing DC alone could have been done by a caller after Documents.Remove. The point is that the class, not every caller, keeps the link consistent, as it already does when adding. I also considered a removal by identifier. However, I only know that documents have a CreateTime and a settable DC, so taking the instance is the safe choice. List.Remove compares with Equals. For persisted entities that is probably reference equality, or equality by id if Document overrides it, and either behaviour is what a caller expects here.

The second member, RemoveDocuments<T>, covers the bulk case, such as clearing all check documents before a new round. It is constrained to T : Document so that it can hand each match to RemoveDocument. The predicate is optional: null means every document of that type. The matches are copied into a list before any removal, because removing from Documents while enumerating it would throw. The method returns the number of matches it processed.

One edge case is a document instance that appears twice, which AddDocument does not prevent. OfType yields it twice, each RemoveDocument call removes one entry, and the second call finds DC already null, so the guard skips clearing it again. The count is then 2, matching the two entries that were removed. If nothing matches, the list stays as it is and the count is 0. Nothing else in the class changes. GetDocuments still returns a fresh sorted array, and the Find methods simply see fewer documents.

Persistence needs a check rather than an assumption. Whether a removed document is deleted on flush or only loses its foreign key probably depends on the cascade setting of the Documents collection in the docflow mapping. That behaviour is outside this class and stays as it is. I will mend the comments my change would make false. The header will say that documents leave through RemoveDocument or RemoveDocuments and lose their link. The AddDocument summary will point to its counterpart. The GetDocuments remark will point out that taking a document out of the docflow goes through RemoveDocument rather than the returned array.

Tests should pin down several things:
- Removing the 10:05 check document makes FindLatestDocument return the 10:00 one, and the removed document's DC is null.
- Removing a document that was never added returns false and leaves both its DC and Documents untouched.
- A listed document whose DC points at another docflow keeps that DC.
- Null throws ArgumentNullException.
- RemoveDocuments<CheckDocument>() with no predicate empties CheckDocuments and leaves other types in place.
- A predicate that matches one document removes exactly that one and returns 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that every kind of docflow shares, and the docflow's document list. A new
  * docflow gets a fresh Guid, a UTC creation time and an empty document list. Documents join
- * through AddDocument, which links each one back to the docflow. Every lookup goes through
+ * through AddDocument, which links each one back to the docflow, and leave through
+ * RemoveDocument or RemoveDocuments, which drop that link again. Every lookup goes through
  * GetDocuments, which sorts by creation time, so FindDocument yields the earliest document of a
  * type and FindLatestDocument the latest. Subclasses supply the kind and the status that the lists
  * show.
@@ -55,7 +56,7 @@
         /// </summary>
         public virtual IAccount Account => Organization?.Account;
 
-        /// <summary>Adds the document to this docflow.</summary>
+        /// <summary>Adds the document to this docflow. RemoveDocument undoes it.</summary>
         public virtual void AddDocument(Document document)
         {
             // A null argument throws before the list is touched.
@@ -67,9 +68,27 @@
         }
 
         /// <summary>
+        /// Takes the document out of this docflow. Returns false, and leaves the document as it
+        /// was, when the document is not in the list.
+        /// </summary>
+        public virtual bool RemoveDocument(Document document)
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+            // The document is unlisted first and only then loses its back-reference, and only if
+            // that reference still points here, so a document that belongs elsewhere keeps its link.
+            if (!Documents.Remove(document)) return false;
+            if (document.DC == this)
+            {
+                document.DC = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For example, check documents created at 10:00 and 10:05 make FindDocument return the
         /// 10:00 one and FindLatestDocument the 10:05 one. Each call builds a new array, so callers
-        /// may change it without touching Documents.
+        /// may change it without touching Documents; taking a document out of the docflow goes
+        /// through RemoveDocument.
         /// </summary>
         public virtual IDocument[] GetDocuments() => Documents.OrderBy(document => document.CreateTime).Cast<IDocument>().ToArray();
 
@@ -81,6 +100,22 @@
 
         public virtual IEnumerable<CheckDocument> CheckDocuments => FindDocuments<CheckDocument>();
 
+        /// <summary>
+        /// Takes every document of type T out of this docflow, or only those that match the
+        /// predicate when one is given, and returns how many were taken out.
+        /// </summary>
+        public virtual int RemoveDocuments<T>(Func<T, bool> predicate = null) where T : Document
+        {
+            // The matches are copied first, because removing from Documents while enumerating it
+            // would break the enumeration.
+            var matches = Documents.OfType<T>().Where(document => predicate == null || predicate(document)).ToList();
+            foreach (var document in matches)
+            {
+                RemoveDocument(document);
+            }
+            return matches.Count;
+        }
+
         public override string ToString() => GetType().Name + " " + Id;
     }
 }
